The tree has two scroll orientations, horizontal and vertical, but its internal tree-change kinds only cover vertical scrolling. A sideways scroll can therefore only be described as a vertical one or as a bare repaint, and receivers cannot tell what really happened. Please give horizontal scrolling a change kind of its own that still counts as a repaint and is not mistaken for any other kind. Internal code should also be able to get from an orientation to its change kind and back. Existing kinds must keep their values. Having the control actually report sideways scrolls is separate work.

The gap is visible when the two enums are read together. ScrollOrientation distinguishes two axes, while TreeEventArgsType has exactly one scroll member, VScroll = 9. Code that knows it is handling a horizontal scroll and wants to raise a TreeChangedEventHandler event has no honest value to put in the args. It can say VScroll, which names the wrong axis, or Repaint, which drops the fact that a scroll took place.

The natural remedy is a sibling member, HScroll, but its number needs care. The nearby values are built from bits: Resize is 3, Refresh is 5 and VScroll is 9, so each of them is Repaint's 1 plus one further bit. A receiver that masks with Repaint sees all of them as repainting changes, and a horizontal scroll should behave the same way. The new value must therefore be odd.

Following the sequence to 17 looks tempting and is wrong. NodeChange is 19, which is 16 + 2 + 1, so it contains 17 entirely, and a masked test for horizontal scrolling would also succeed for a node change. The next candidate, 33, has the same problem with BeforeExpand, since 51 is 32 + 16 + 2 + 1. The first bit that nothing here uses is 64, which gives 65. The members after BeforeExpand have no explicit value and count up from 51, so they stay well below 64 and cannot contain that bit either.

Position matters as well, because implicit enum values depend on what stands before them. I put HScroll directly after VScroll, where the pair reads well, and the member that follows it, NodeChange, has an explicit 19. Nothing is renumbered. Placing it between BeforeExpand and AfterExpand would have shifted the implicit members, which is exactly what must not happen. The one construction I know of elsewhere in the program passes TreeEventArgsType.Refresh to a base constructor, and it still gets 5.

A member alone would leave each piece of scrolling code to write its own translation from ScrollOrientation, and the two enums share no numbering that a cast could use: HorizontalScroll is 0 and VerticalScroll is 1, against 65 and 9. So I add a small internal static class, TreeScrollType, that holds the pairing in one place. FromOrientation goes from axis to change kind, TryGetOrientation goes back, and IsScroll answers the simpler question. Plain static methods are enough, so nothing depends on extension method support in whatever language version the project is built with. No using directive is needed.

Take a horizontal scroll as an example. Today the closest scroll kind is VScroll, 9, and a receiver reading that value concludes that the view moved vertically. With the new lines, FromOrientation(HorizontalScroll) gives 65; masking with Repaint gives 1, so it still counts as a repaint, and TryGetOrientation on 65 returns true with HorizontalScroll. VerticalScroll maps to 9, the value that already exists, and comes back as VerticalScroll. For a kind that is not a scroll, such as NodeChange at 19, IsScroll is false.

IsScroll compares whole values instead of testing bits. All the kinds around it share Repaint's bit, so a loose test such as a non-zero mask against VScroll would accept Resize or Refresh. Equality avoids that trap and reads plainly. TryGetOrientation has to assign its out parameter even when it fails; it assigns VerticalScroll there, and its comment says the value means nothing when the result is false. FromOrientation treats anything other than HorizontalScroll as vertical, which is exhaustive for an enum with two members.

Nothing in these declarations makes the control raise the new kind. The horizontal scrolling code will have to call FromOrientation when it reports a change, and that is a follow-up. Before doing it, I would check whether any receiver compares change kinds by order, for instance treating everything from BeforeExpand upwards as expansion or collapse, because 65 sorts above those. Until something raises it, current behaviour is probably untouched, as no existing member changes its number. I also add a summary to TreeChangedEventHandler that points to the two scroll kinds, and extend the header comment to cover the mapping.

Tests should pin the numbers, since they carry the meaning: HScroll is 65, VScroll is still 9, NodeChange is still 19 and AfterExpand is still 52. They should check that both orientations survive the round trip through FromOrientation and TryGetOrientation, and that HScroll masked with Repaint equals Repaint. A loop over all members should confirm that only the two scroll kinds satisfy IsScroll, and that no member other than HScroll contains all of its bits. That last check would catch someone later choosing an overlapping value.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegate signatures for the tree's node, cell, button, link and tree-change events,
- * plus the internal enums that tag which kind of node or tree change an event reports.
+ * plus the internal enums that tag which kind of node or tree change an event reports, and the
+ * mapping between scroll orientations and the tree changes that stand for them.
  */
 namespace Renvaren.Controls.AdvancedTree
 {
@@ -11,6 +12,10 @@
     /// oParam.
     /// </summary>
     internal delegate void NodeChangedEventHandler(object sender, NodeEventArgsType e, object oParam);
+    /// <summary>
+    /// A scroll has its own change kind for each axis, VScroll or HScroll; TreeScrollType converts
+    /// between these kinds and ScrollOrientation.
+    /// </summary>
     internal delegate void TreeChangedEventHandler(object sender, TreeChangedEventArgs e);
     public delegate void NodeEventHandler(object sender, NodeEventArgs e);
     public delegate void NodeAddingEventHandler(object sender, NodeAddingEventArgs e);
@@ -49,6 +54,11 @@
        Resize = 3,
        Refresh = 5,
        VScroll = 9,
+       /// <summary>
+       /// Repaint's bit plus 64, a bit no other member uses; 17 and 33 are contained in NodeChange
+       /// and BeforeExpand.
+       /// </summary>
+       HScroll = 65,
        NodeChange = 19,
        BeforeExpand = 51,
        AfterExpand,
@@ -59,6 +69,39 @@
     { 
         HorizontalScroll,
         VerticalScroll
+    }
+
+    /// <summary>
+    /// Pairs each ScrollOrientation with the TreeEventArgsType value that stands for it.
+    /// </summary>
+    internal static class TreeScrollType
+    {
+        internal static TreeEventArgsType FromOrientation(ScrollOrientation orientation)
+        {
+            if (orientation == ScrollOrientation.HorizontalScroll)
+                return TreeEventArgsType.HScroll;
+            return TreeEventArgsType.VScroll;
+        }
+
+        /// <summary>
+        /// Compares whole values, because the scroll kinds share Repaint's bit with other kinds.
+        /// </summary>
+        internal static bool IsScroll(TreeEventArgsType type)
+        {
+            return type == TreeEventArgsType.HScroll || type == TreeEventArgsType.VScroll;
+        }
+
+        /// <summary>
+        /// Returns false when type is not a scroll; orientation is then VerticalScroll and has no
+        /// meaning.
+        /// </summary>
+        internal static bool TryGetOrientation(TreeEventArgsType type, out ScrollOrientation orientation)
+        {
+            orientation = type == TreeEventArgsType.HScroll
+                ? ScrollOrientation.HorizontalScroll
+                : ScrollOrientation.VerticalScroll;
+            return IsScroll(type);
+        }
     }
     #endregion
 
